There is no way to get a built-in background back once a slot has been recoloured. The four original swatches exist only inside the theme class. A user who experiments with the colour picker has to remember and retype the old hex value to undo it. A call to `Load` also does not start from the defaults: if the saved file is missing, incompatible or lacks a key, the in-memory values stay as they were, even though the code comments claim the defaults apply.

Wanted:
- Restore one slot, or all slots plus the active choice, to the shipped defaults, and persist the result.
- Let the UI ask what a slot's default is and whether the slot still holds it.
- Make a reload reflect only the file.

Today `PlotTheme` keeps its built-in swatches in a private `Defaults` array and starts `Slots` as a clone of it. The only ways to change a slot are `SetSlot`, which takes a validated hex string, and `Load`, which reads the saved file. Once a user picks a new colour for slot 1, nothing in the class can put `#2A2E39` back. The same goes for the active index: `DefaultActive` is used only as the initialiser of `Active`. `Defaults` is effectively dead after static construction, even though its comment promises that edits never change it. That promise only matters if something can read the defaults again.

The theme buttons and the edit dialog already drive `SetActive` and `SetSlot` and then rebuild the slot row and reapply the theme. A reset action fits that same pattern. It should be a static call that changes the state, writes it to disk immediately, and leaves the refresh to the window, just as `SetActive` does. So I want a `ResetSlot(int)` that mirrors `SetSlot`'s index check and save, and a `ResetAll()` that restores all four swatches and the active index before saving.

For the UI side, two small queries are enough. `DefaultOf(int)` returns the shipped colour for a slot, so a dialog can show it next to the current value. It returns null for an out-of-range index, in line with the class's habit of ignoring bad indices rather than throwing. `IsDefault(int)` tells whether a slot still holds its default, so a reset button can be disabled or a slot marked as modified. The comparison can be a plain ordinal one: `SetSlot` and `Load` both store `ToUpperInvariant()` values and the defaults are upper-case, so `#2a2e39` entered through the picker ends up as `#2A2E39` and compares equal.

`Load` has a second, related weakness. It returns early when the file does not exist or lacks `v=3`, and it only overwrites keys it finds. At static construction this is harmless, because `Slots` is still a fresh clone. But `Load` is public, and a second call after the user has edited slots keeps those edits whenever the file is gone, incompatible or missing a key. The comment "incompatible format -> defaults" is then false, and so is "leaving the default" for skipped keys. The clean fix is to restore the defaults at the top of `Load`, before the `try`, so every exit path starts from the same baseline.

That suggests one private helper, `RestoreDefaults`, shared by `Load` and `ResetAll`. It copies `Defaults` into `Slots` with `Array.Copy` and sets `Active` back to `DefaultActive`. It must copy into the existing array rather than replace it: `Slots` is a public readonly field that callers index directly, and it cannot be reassigned anyway. The helper does not save. `Load` must not write the file as a side effect of reading it, while `ResetAll` calls `Save` itself afterwards.

I considered making `ResetAll` delete `themes.txt` instead of saving, since a missing file loads as defaults. Writing the defaults through `Save` is better. It keeps the stored format exactly as it is, the `v=3;active=…;s0=…` string. It behaves the same as every other mutator. And it avoids a second file-system code path with its own failure handling. A full reset produces "v=3;active=2;s0=#131722;s1=#2A2E39;s2=#F0F3FA;s3=#FFFFFF", identical to the example in the `Save` comment.

A concrete case: the user sets slot 1 to `#334455` and makes it active. Today there is no call that undoes this short of `SetSlot(1, "#2A2E39")` with the value typed from memory. After the change, `ResetSlot(1)` makes `Slots[1]` equal `#2A2E39` and `Background` return `#2A2E39`, while `Active` stays 1. `ResetAll()` instead sets `Active` to 2, so `Background` becomes `#F0F3FA` and `IsLight` turns true. In both cases the file is rewritten immediately.

For the reload case, suppose the same edited state and then the file disappears before `Load()` is called. Today `Load` returns at the `File.Exists` check and slot 1 stays `#334455`. With the new first line it becomes `#2A2E39` and `Active` becomes 2, which matches the comment. If the file exists but holds only "v=3;s0=#000000", today every other slot and the active index keep their in-memory values. After the change they take their defaults and only `s0` is `#000000`.

Edge cases: `ResetSlot` and `DefaultOf` with −1 or `SlotCount` do nothing and return null respectively, and `IsDefault` returns false for such indices. Resetting a slot that already holds its default still saves, which is harmless and matches `SetSlot` re-saving an identical colour. Existing callers are unaffected. `SetActive`, `SetSlot`, `IsHex`, `Background` and the derived colour roles keep their code, and the static constructor still calls `Load`, whose new first step is a no-op on a fresh clone.

Tests should pin down several points:
- `ResetSlot` restores exactly the shipped value and leaves `Active` alone.
- `ResetAll` restores all four slots and index 2.
- `IsDefault` flips after `SetSlot` with a different colour and flips back after `ResetSlot`, including when the colour was entered in lower case.
- A second `Load` with no file, or an incompatible one, yields defaults rather than the previous in-memory state.
- Out-of-range indices are ignored by every new member.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Four editable plot backgrounds with one active. UI and plot colours are derived from the
     /// active background. The user's choice is stored in %LOCALAPPDATA%\FenvoNo\themes.txt so it
-    /// survives add-in upgrades.
+    /// survives add-in upgrades. A single slot, or all slots together with the active choice, can
+    /// be restored to the built-in defaults.
     /// </summary>
     public static class PlotTheme
     {
@@ -20,7 +21,8 @@
         private const int DefaultActive = 2;     // slot 3 (#F0F3FA)
 
         /// <summary>
-        /// Slots is a clone, so editing a slot never changes these defaults.
+        /// Slots is a clone, so editing a slot never changes these defaults; ResetSlot, ResetAll and
+        /// Load copy them back into Slots.
         /// </summary>
         private static readonly string[] Defaults = { "#131722", "#2A2E39", "#F0F3FA", "#FFFFFF" };
 
@@ -38,6 +40,9 @@
 
         public static void Load()
         {
+            // Start from the defaults so a reload reflects only the file: a missing or incompatible
+            // file, or a key it lacks, gives the default rather than whatever was in memory.
+            RestoreDefaults();
             try
             {
                 if (!File.Exists(FilePath)) return;
@@ -73,6 +78,28 @@
         /// </summary>
         public static void SetActive(int i) { if (i >= 0 && i < SlotCount) { Active = i; Save(); } }
         public static void SetSlot(int i, string hex) { if (i >= 0 && i < SlotCount && IsHex(hex)) { Slots[i] = hex.ToUpperInvariant(); Save(); } }
+
+        /// <summary>
+        /// Built-in colour of slot <paramref name="i"/>, or null for an invalid index.
+        /// </summary>
+        public static string DefaultOf(int i) => i >= 0 && i < SlotCount ? Defaults[i] : null;
+
+        /// <summary>
+        /// True when slot <paramref name="i"/> still holds its built-in colour; false for an
+        /// invalid index. Slots are stored upper-case, like the defaults.
+        /// </summary>
+        public static bool IsDefault(int i) => i >= 0 && i < SlotCount && string.Equals(Slots[i], Defaults[i], StringComparison.Ordinal);
+
+        /// <summary>
+        /// Restores slot <paramref name="i"/> to its built-in colour and saves; the active index is
+        /// kept. Invalid indices are ignored.
+        /// </summary>
+        public static void ResetSlot(int i) { if (i >= 0 && i < SlotCount) { Slots[i] = Defaults[i]; Save(); } }
+
+        /// <summary>
+        /// Restores all slots and the active index (slot 3) to the built-in defaults and saves.
+        /// </summary>
+        public static void ResetAll() { RestoreDefaults(); Save(); }
 
         /// <summary>Background of the active plot/UI theme.</summary>
         public static string Background => Slots[Active];
@@ -132,6 +159,16 @@
         public static bool IsHex(string s)
             => s != null && s.Length == 7 && s[0] == '#' && int.TryParse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
 
+        /// <summary>
+        /// Copies the defaults into the existing Slots array (callers index it directly) and resets
+        /// Active. Does not save; Load must not write, and ResetAll saves itself.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            Array.Copy(Defaults, Slots, SlotCount);
+            Active = DefaultActive;
+        }
+
         private static void Rgb(string hex, out double r, out double g, out double b)
         {
             r = int.Parse(hex.Substring(1, 2), NumberStyles.HexNumber) / 255.0;
